The mischief tests assert a null job in three places: the cooling-down check, the discipline check and the armed-slave check. They do this without controlling the random rolls that come before. A second roll below 5 makes the slave revolt, and a revolt also returns null. So each of these assertions can pass because of a stray revolt instead of the rule it claims to test. Each of these null checks should run on a known non-revolt roll and confirm that no revolt took place, so a broken cooldown, discipline or armed rule can no longer hide behind a lucky draw.

Restless picks a seed so that the job giver's first two Range(1,100) rolls land where a test wants them. It does this only once, when the slave is created. The revolt case in SecondRollPicksRevoltTurretAttackOrWeapon shows that a revolt "issues no job", so a null from Think<JobGiver_Mischeif> is not specific to any one rule. In NoMischiefWhileDisciplinedCoolingDownOrUnlucky, the first Think runs at chance 0 and eats at least part of the seeded sequence. The cooling-down Think then runs at chance 100 on whatever Rand state is left. The first roll always passes at chance 100, so everything depends on the second roll. If that roll falls below 5, the slave revolts and the assertion passes even if the cooldown rule is broken.

The discipline check has the same gap, made worse by StartBrokenState. That call sits between the earlier draws and the think call, while the header comment says no draw may come between the seed and the think call it prepares. The armed check at the end of the revolt test runs after a whole TickUntil loop, so its Rand state is arbitrary. Its null could also come from the cooldown that the weapon job just started, which means it does not show that being armed is what blocks the giver.

My fix is to separate the seed search from slave creation. A small helper, Reseed, takes the chance and the second-roll predicate, finds the first qualifying seed from 0 to 999 and sets Rand.Seed to it. Restless keeps its setup of chanceForMischeif and lastMischeifEventTimestamp and then calls Reseed as its last step, so its behaviour and its "Rand.Seed last" promise do not change. The other option the file suggests is to call Restless again. That would create a new slave and reset the comp fields, which would destroy the exact state the cooling-down and discipline checks depend on. So a seed-only helper is the right cut.

In the cooling-down case I reseed with chance 100 and r >= 60, which is a litter roll that issues a job when nothing blocks it. In the discipline case I reseed the same way, but after StartBrokenState and right before Think, so nothing draws in between. After each null I assert that the slave's faction is still the one it had before the checks. That confirms directly that no revolt happened. I capture the faction in a local instead of assuming Faction.OfColony. The slave is probably a colony slave, but comparing against the captured value does not depend on that.

For the armed slave I reset lastMischeifEventTimestamp to -12000, as Restless does. Then I reseed with chance 60 and a second roll in 30 to 59, which is the roll that sent this slave for a weapon in the first place. A null now has to come from the slave already being armed, not from the cooldown or a revolt. The faction assertion afterwards confirms this. This is stricter than before: the comment already claims that being armed is what stops further jobs, and the test now actually checks that claim.

Here is how the cooling-down check works now. Suppose the first Think at chance 0 consumes the first roll of seed 0, and the next draw from that stream happens to be 3. The second Think at chance 100 then passes the first roll and revolts on 3. It returns null, and the assertion holds whatever the cooldown does. With the change, Reseed(100, r => r >= 60) picks the first seed whose second roll is, say, 72. If the cooldown rule failed, the giver would return a Mischeif_SpawnLitter job and the assertion would catch it. If the rule holds, the result is null and the faction is unchanged.

There are a few edge cases. Reseed inherits First's exception when no seed qualifies, just like Restless today. Chance 100 with r >= 60 and chance 60 with 30 to 59 are both cases Restless already searches, so a seed should exist. The chance-0 check is left alone. At chance 0 the first roll of 1 or more always fails, so a revolt is not possible there.

The header comment and the comments at the three null checks need to describe the reseeding. I also keep the rule that no draw may come between a reseed and its think call, and say explicitly that a revolt returns null too. Otherwise a later author might add a null check without reseeding.

@@ -3,8 +3,10 @@
  * slave mischief driven by CompMischeviousPawn, prisoners arming themselves and seeking fresh air,
  * and the single strike-back. Node<T> finds a think node by type, Think<T> asks it for a job
  * without starting the job, and Restless primes a slave and the shared Rand seed so that the two
- * mischief rolls land where a test needs them. Restless sets Rand.Seed last, so no other random
- * draw may come between it and the think call it prepares.
+ * mischief rolls land where a test needs them. Reseed does the same for a slave that already
+ * exists. Restless and Reseed set Rand.Seed last, so no other random draw may come between them
+ * and the think call they prepare. A revolt also gives a null job, so every null expected from
+ * the giver is preceded by a Reseed to a roll that is not a revolt, and by a faction check after.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,13 @@
 			// Places the last mischief event in the past. The third test resets this same value
 			// before its discipline check, so that only discipline is left to block the job.
 			comp.lastMischeifEventTimestamp = -12000;
+			Reseed(chance, secondRoll);
+			return slave;
+		}
+
+		// A seed whose two rolls satisfy the test, without touching any slave.
+		static void Reseed(int chance, Func<int, bool> secondRoll)
+		{
 			// Tries seeds 0 to 999 and keeps the first one whose first Range(1,100) roll is at
 			// most chance and whose second roll passes secondRoll. For example, chance 50 with r
 			// >= 60 needs a first roll of 50 or less and a second roll of 60 or more. First throws
@@ -52,7 +61,6 @@
 			// The search left Rand advanced, so reseeding makes the job giver's next two rolls
 			// repeat the chosen pair.
 			Rand.Seed = seed;
-			return slave;
 		}
 
 		[Fact]
@@ -95,15 +103,23 @@
 			Assert.Null(Think<JobGiver_Mischeif>(slave));
 			Assert.Null(slave.BrokenStateDef);
 			slave.GetComp<CompMischeviousPawn>().chanceForMischeif = 100;
+			Faction owner = slave.Faction;
 			// Chance 100 still gives no job while the timestamp is left as it is. This is the
-			// cooling-down case, since the timestamp is reset next.
+			// cooling-down case, since the timestamp is reset next. The reseed makes the second
+			// roll a litter roll, so the null cannot come from a revolt, and the faction check
+			// confirms that none happened.
+			Reseed(100, r => r >= 60);
 			Assert.Null(Think<JobGiver_Mischeif>(slave));
+			Assert.Equal(owner, slave.Faction);
 			slave.GetComp<CompMischeviousPawn>().SetDisciplined(1000, "Beaten");
 			slave.GetComp<CompMischeviousPawn>().lastMischeifEventTimestamp = -12000;
 			slave.mindState.broken.StartBrokenState(slacking);
-			// Discipline alone blocks the job, and it also clears the slacking state again.
+			// Discipline alone blocks the job, and it also clears the slacking state again. The
+			// reseed follows StartBrokenState so that no draw falls between it and the think call.
+			Reseed(100, r => r >= 60);
 			Assert.Null(Think<JobGiver_Mischeif>(slave));
 			Assert.Null(slave.BrokenStateDef);
+			Assert.Equal(owner, slave.Faction);
 		}
 
 		[Fact]
@@ -138,8 +154,14 @@
 			armed.jobs.StartJob(Think<JobGiver_Mischeif>(armed));
 			World.TickUntil(() => armed.CurJob == null);
 			Assert.NotNull(armed.equipment.Primary);
-			// Once armed, the slave gets no further job from the giver.
+			// Once armed, the slave gets no further job from the giver, even with the cooldown
+			// over and a second roll that would otherwise send it for a weapon. The reseed rules
+			// out a revolt roll, which would also give null, and the faction check confirms it.
+			Faction owner = armed.Faction;
+			armed.GetComp<CompMischeviousPawn>().lastMischeifEventTimestamp = -12000;
+			Reseed(60, r => r >= 30 && r < 60);
 			Assert.Null(Think<JobGiver_Mischeif>(armed));
+			Assert.Equal(owner, armed.Faction);
 		}
 
 		[Fact]
